Once a base address has been chosen, every further call to GetBaseUrlAsync or IsBaseUrlExistedAsync should cost next to nothing, because the answer is already known. Today each such call still builds a delegate and runs an async method, and GetBaseUrlAsync also creates a new task every time. These getters probably run before each request, so the waste repeats.

Make repeat calls answer directly from the finished probe round. Callers may then receive the same completed task. Addresses, the "Not found available address" failure, single probing under concurrent first calls, and RefreshBaseUrl must keep working as they do.

The two public getters both hand a lambda to InitializeAndGetValueAsync, and that method looks at _isInitialized before it does anything else. When the flag is set it runs the lambda and returns, so the lock is already avoided in the settled state. What is left is overhead around a plain field read. Since the getters probably run ahead of each outgoing request, the settled state is the hot path and the probe is the rare one.

The overhead has three parts. Each lambda reads the instance field _availableAddress, so it captures this and a new delegate is allocated on every call. InitializeAndGetValueAsync is an async method, so its state machine is set up even when it finishes without awaiting. For GetBaseUrlAsync the string result also has to be wrapped in a new Task<string> each time. For IsBaseUrlExistedAsync the runtime can reuse its own completed bool tasks, so the gain there is the delegate and the state machine only.

The answer cannot change between one finished round and the next refresh, so the natural thing is to store it in the shape callers want, which is a completed task. I replace the pair _availableAddress and _isInitialized with one reference, _lastRound, which is null when a probe is needed. The small private class behind it, ProbeRound, holds the completed Task<string> and Task<bool>. A getter then reads one field, and if it is set, returns what it holds. The getters stay non-async, so no state machine is involved on that path.

I considered keeping the flag and adding task fields next to it. That leaves several fields that have to agree, read without a lock, and a refresh that must treat them in the right order. With a single reference, a reader sees either no round or a complete one. Changing the return type to ValueTask would also avoid the allocation, but it would alter the public signatures, and BaseUrlProvider and BaseNewsUrlProvider derive from this class and implement interfaces on top of it. The signatures therefore stay as they are.

The field is volatile because it is read outside the lock. The present flag is an ordinary bool, set after the address is stored, and nothing in those lines orders the two writes for a reader that skips the lock. Writing a volatile reference after the object is constructed gives that ordering, and on common hardware the read costs about as much as a normal one. The null-conditional access evaluates the field once, so a refresh arriving in the middle of a getter cannot turn into a null dereference.

Take a round that ends with the address "a". Under the present lines, a second GetBaseUrlAsync call allocates a delegate, enters InitializeAndGetValueAsync, finds the flag true, and returns a fresh task holding "a". Under the new lines it finds _lastRound set and returns the task built when the round finished, also holding "a". A third call returns that very same object. IsBaseUrlExistedAsync gives true in both versions, and now from a stored task too.

Now take a round in which nothing answers, so the probe yields null. Today GetBaseUrlAsync returns a faulted task with InvalidOperationException and the text "Not found available address", while IsBaseUrlExistedAsync gives false, and neither probes again. That has to hold, so a failed round is still stored as a round, only without an address task. An empty address goes the same way, because NullIfEmpty still decides. I do not share one faulted task: several callers awaiting it would rethrow the same exception object. Each call gets its own through Task.FromException, so the failure still arrives in the task and not synchronously. The only difference is that the stack trace no longer starts in the internal lambda.

The slow path keeps its shape. Callers who find no round take the async lock, look at _lastRound again, and only the first of them probes; the others pick up the round it stored. If the probe itself throws, nothing is stored, so the next call tries again, just as the flag stays unset today. The lambdas passed down there no longer touch instance state, so the compiler can keep one delegate for each.

RefreshBaseUrl clears the reference instead of the flag. It still sends no ping itself, and a refresh during a running round is still overwritten when that round completes, which matches the present assignment of true at the end of FindAvailableAddressAsync. I leave that alone, since altering it would be a different task. The comment there and the one at the top both speak of the flag, so they need new wording.

A test should use a fake ping API behind a small derived class. It should check that two calls after a successful round return the same task instance and that no more pings are sent. It should check that after a failed round each call gives a faulted task with its own exception and the same message, while the existence check gives false. Two more cases belong with them: concurrent first calls cause one round, and a call after RefreshBaseUrl probes again and returns the newly found address.

@@ -1,8 +1,9 @@
 /*
  * Chooses one reachable address from a fixed list by pinging all of them concurrently, and caches
- * that choice until RefreshBaseUrl clears the initialized flag. Both public getters go through a
- * double-checked async lock, so concurrent first callers trigger only one probe round. A round in
- * which no address answers still counts as initialized. After such a round, GetBaseUrlAsync throws
+ * that choice until RefreshBaseUrl drops it. After a finished round both public getters answer from
+ * its stored outcome without a lock; before that they queue on an async lock and check again inside
+ * it, so concurrent first callers trigger only one probe round. A round in which no address answers
+ * still counts as finished. After such a round, GetBaseUrlAsync throws
  * and IsBaseUrlExistedAsync returns false until a refresh.
  */
 using Library.Api.Ping;
@@ -24,8 +25,9 @@
         private readonly bool _getPingResultInOrder;
         private readonly AsyncLock _asyncLock = new AsyncLock();
 
-        private string _availableAddress;
-        private bool _isInitialized;
+        // Null until a probe round has finished and again after a refresh. Volatile because the
+        // getters read it outside the lock.
+        private volatile ProbeRound _lastRound;
 
         protected BaseUrlProviderBase(IPingApi pingApi, string[] addresses, bool getPingResultInOrder = false)
         {
@@ -36,7 +38,7 @@
 
         public Task<string> GetBaseUrlAsync()
         {
-            return InitializeAndGetValueAsync(() => _availableAddress.NullIfEmpty() ?? throw new InvalidOperationException("Not found available address"));
+            return _lastRound?.GetBaseUrlAsync() ?? InitializeAndGetValueAsync(round => round.GetBaseUrlAsync());
         }
 
         /// <summary>
@@ -44,41 +46,33 @@
         /// </summary>
         public Task<bool> IsBaseUrlExistedAsync()
         {
-            return InitializeAndGetValueAsync(() => _availableAddress.NullIfEmpty() != null);
+            return _lastRound?.IsBaseUrlExistedTask ?? InitializeAndGetValueAsync(round => round.IsBaseUrlExistedTask);
         }
 
         public void RefreshBaseUrl()
         {
-            // Only the flag is cleared; the next getter call re-probes and replaces the stored
-            // address.
-            _isInitialized = false;
+            // Only drops the stored outcome; no ping is sent until the next getter call.
+            _lastRound = null;
         }
 
-        private async Task<TResult> InitializeAndGetValueAsync<TResult>(Func<TResult> action)
+        private async Task<TResult> InitializeAndGetValueAsync<TResult>(Func<ProbeRound, Task<TResult>> action)
         {
-            if (_isInitialized)
-            {
-                return action();
-            }
-
             using (await _asyncLock.LockAsync().ConfigureAwait(false))
             {
-                if (_isInitialized)
-                {
-                    return action();
-                }
+                // A caller that waited for the lock finds the round stored by the one before it.
+                var round = _lastRound ?? await FindAvailableAddressAsync().ConfigureAwait(false);
 
-                await FindAvailableAddressAsync().ConfigureAwait(false);
-
-                return action();
+                return await action(round).ConfigureAwait(false);
             }
         }
 
-        private async Task FindAvailableAddressAsync()
+        private async Task<ProbeRound> FindAvailableAddressAsync()
         {
-            _availableAddress = await GetFirstNotFaultedPingAsync().ConfigureAwait(false);
+            var round = new ProbeRound(await GetFirstNotFaultedPingAsync().ConfigureAwait(false));
 
-            _isInitialized = true;
+            _lastRound = round;
+
+            return round;
         }
 
         private async Task<string> GetFirstNotFaultedPingAsync()
@@ -110,5 +104,26 @@
 
             return null;
         }
+
+        // Outcome of one finished probe round, kept as completed tasks ready to hand out.
+        private sealed class ProbeRound
+        {
+            private readonly Task<string> _baseUrlTask;
+
+            public ProbeRound(string address)
+            {
+                var hasAddress = address.NullIfEmpty() != null;
+                _baseUrlTask = hasAddress ? Task.FromResult(address) : null;
+                IsBaseUrlExistedTask = Task.FromResult(hasAddress);
+            }
+
+            public Task<bool> IsBaseUrlExistedTask { get; }
+
+            // Without an address every call gets an exception of its own, never a shared one.
+            public Task<string> GetBaseUrlAsync()
+            {
+                return _baseUrlTask ?? Task.FromException<string>(new InvalidOperationException("Not found available address"));
+            }
+        }
     }
 }
